An event source name that was first registered under some other Windows log is stuck there. Running setup only reports that the source already exists, IsConfigured keeps answering false, and events written through the manager cannot go to the shared log.

An administrator should be able to ask setup to bring such a source into the shared log, with the old registration put back if that fails. This must happen only on request. A plain setup call still leaves the source alone, but should say how to move it, and a write that cannot succeed for this reason should say so clearly.

CreateEventLog decides everything on whether the source exists. If it does not, the source is created under LogName. If it does, the method looks up the log the source belongs to, traces that it already exists there, and stops. That is right when the log is the shared one and a dead end when it is not, because the same message covers both cases and nothing in that branch changes the registration.

The comment above the check gives the cause: a source name maps to a single log machine-wide. So if a source called Importer was once registered under Application, by an older installer or by hand, running setup again never helps. The class summary says IsConfigured reports false for a source registered under any other log, so the manager can recognise the bad state, while the only way out it offers is to run setup again after DeleteEventLog, which also deletes the whole shared log.

Writing suffers as well. WriteEvent opens an EventLog on LogName and sets its Source to SourceName. The existence check before that passes for Importer, since the source does exist, but EventLog refuses to write an entry when the source is registered in a different log from the one named, and throws an ArgumentException. The event is lost, and the reason probably surfaces only as the text of that exception.

Windows offers no rename for this. Moving a source means deleting its registration and creating it again under the other log. I do that inside CreateEventLog, behind an optional moveExistingSource parameter that defaults to false. The console tool calls CreateEventLog() with no arguments, and that call keeps compiling and keeps leaving an existing source where it is.

I considered moving automatically whenever the log differs. I reject that because a source name is shared by the whole machine, and the other registration may belong to a different program that uses the same name on purpose. Deleting it unasked would break that program's logging. A separate public method is also possible, but whoever runs setup wants one call that leaves the source in the right place whether it is absent, misplaced or already correct, and a parameter on the existing call gives exactly that.

The other tempting route is to let WriteEvent write to whatever log the source happens to be in. That would save the events, but it would scatter them outside the log this class exists to provide, and IsConfigured would still say false. Fixing the registration is the better cure, so WriteEvent only needs to explain itself.

The risky moment is between the delete and the create. If CreateEventSource throws there, the source belongs to no log at all, which is worse than belonging to the wrong one. So MoveEventSource catches the failure, tries to register the source under its previous log again, and rethrows, which lets the existing handlers in CreateEventLog report the original cause. The restore has its own catch, because an exception from it would otherwise hide the first one. It traces either outcome, so an administrator knows which state the machine is in.

Restoring is not a perfect undo. CreateEventSource(SourceName, existingLog) writes a default registration, so if another tool had registered the source with its own message or category files, those settings do not come back. The same holds for a successful move: old entries stay in the old log, and the viewer may no longer find the resources to format them. That is one more reason to keep the move opt-in, and I state it in the parameter's documentation.

If DeleteEventSource itself fails, nothing has changed yet. This happens when the process lacks administrator rights, or when the source name equals the name of the log it lives in, which Windows does not allow to be deleted as a source. The delete therefore sits outside the inner try, so no restore is attempted for a registration that is still there.

Comparing log names needs some care. Windows treats them without regard to case, and EventLog's own mismatch check does too. If WriteEvent compared exactly, a log stored with different capitals would suddenly have its writes skipped although they work today. IsSharedLog therefore compares with OrdinalIgnoreCase, and both CreateEventLog and WriteEvent use it. I leave the result of IsConfigured alone, since changing what it returns is not part of this need.

With the Importer example, the present CreateEventLog() traces "Event source 'Importer' already exists in log 'Application'" and ends. Under the new lines the plain call traces the same sentence and then two more, saying that events need the source in the shared log and how to move it. With moveExistingSource: true, the sentence is followed by the move, and the next trace says the source moved from log 'Application' to the shared one. If Importer is already in the shared log, neither branch is entered and only the familiar sentence appears, whatever the argument.

For a write, take WriteEvent with the message "disk full" and Importer still in Application. Today the code goes on to build the EventLog and fails at the entry. With the new check it stops before that, traces that Importer is registered in log 'Application' and that the event was not written, and points to the same remedy. No event that succeeds today is dropped, because the check only stops the combination EventLog already rejects.

One limit cannot be removed in code. Windows documents that a source remapped to another log needs a restart before the change takes full effect, so events may go on reaching the old log until then. The move traces that advice straight after reporting success. A lookup of the source should name the new log immediately, because it reads the registration, so a true from IsConfigured right after a move does not prove that the restart has happened.

A real test needs an elevated Windows machine, since everything here goes through static EventLog calls. It should register a throwaway source under Application, check that the plain call leaves it there, then call with moveExistingSource: true and check that LogNameFromSourceName gives LogName. A second call with the same argument should change nothing. A write made before the move should return without throwing. The restore path is hard to provoke without replacing the EventLog calls, so it deserves a careful read instead. The comment claiming that an existing source keeps its log also has to be qualified, because that now holds only when no move is requested.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// All sources created here share one custom log, and IsConfigured reports false for a source
-/// registered under any other log.
+/// registered under any other log. CreateEventLog can move such a source when asked to.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class EventLogManager
@@ -25,12 +25,17 @@
     /// <summary>
     /// Create the event source and log (requires admin privileges - run as administrator)
     /// </summary>
-    public void CreateEventLog()
+    /// <param name="moveExistingSource">
+    /// True to re-register a source that belongs to another log. Its old registration, including
+    /// any message files set by another tool, is replaced; entries already written stay in the
+    /// old log.
+    /// </param>
+    public void CreateEventLog(bool moveExistingSource = false)
     {
         try
         {
             // A source name maps to a single log machine-wide, so an existing source keeps
-            // whatever log it was first registered to.
+            // whatever log it was first registered to unless the caller asks to move it.
             if (!EventLog.SourceExists(SourceName))
             {
                 EventLog.CreateEventSource(SourceName, LogName);
@@ -43,6 +48,17 @@
             {
                 string existingLog = EventLog.LogNameFromSourceName(SourceName, ".");
                 Trace.WriteLine($"Event source '{SourceName}' already exists in log '{existingLog}'");
+
+                bool isMisplaced = !IsSharedLog(existingLog);
+                if (isMisplaced && moveExistingSource)
+                {
+                    MoveEventSource(existingLog);
+                }
+                else if (isMisplaced)
+                {
+                    Trace.WriteLine($"Events can only be written once the source is in log '{LogName}'.");
+                    Trace.WriteLine("Run CreateEventLog(moveExistingSource: true) as Administrator to move it.");
+                }
             }
         }
         catch (SecurityException)
@@ -57,6 +73,46 @@
     }
 
     /// <summary>
+    /// Re-register the source under the shared log, putting it back in its old log on failure
+    /// </summary>
+    private void MoveEventSource(string existingLog)
+    {
+        // Windows has no rename for this: a source changes logs by being deleted and created again.
+        EventLog.DeleteEventSource(SourceName);
+
+        try
+        {
+            EventLog.CreateEventSource(SourceName, LogName);
+        }
+        catch (Exception)
+        {
+            // The source is in no log at this point, which is worse than being in the wrong one.
+            RestoreEventSource(existingLog);
+            throw;
+        }
+
+        Trace.WriteLine($"Event source '{SourceName}' moved from log '{existingLog}' to log '{LogName}'.");
+        Trace.WriteLine("Restart Windows to complete the move; events may reach the old log until then.");
+    }
+
+    /// <summary>
+    /// Register the source under its previous log again after a failed move
+    /// </summary>
+    private void RestoreEventSource(string previousLog)
+    {
+        try
+        {
+            EventLog.CreateEventSource(SourceName, previousLog);
+            Trace.WriteLine($"Event source '{SourceName}' could not be moved and was restored to log '{previousLog}'.");
+        }
+        catch (Exception ex)
+        {
+            // Only traced, so that the caller still sees why the move itself failed.
+            Trace.WriteLine($"Error restoring event source '{SourceName}' to log '{previousLog}': {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Write an informational message to event log
     /// </summary>
     public void WriteInformation(string message, int eventId)
@@ -92,6 +148,16 @@
             {
                 Trace.WriteLine($"Event source '{SourceName}' does not exist.");
                 Trace.WriteLine("Please run CreateEventLog() first as Administrator.");
+                return;
+            }
+
+            // EventLog rejects an entry whose source is registered in a log other than the one
+            // named below, so explain the cause instead of attempting the write.
+            string registeredLog = EventLog.LogNameFromSourceName(SourceName, ".");
+            if (!IsSharedLog(registeredLog))
+            {
+                Trace.WriteLine($"Event source '{SourceName}' is registered in log '{registeredLog}', not '{LogName}'. Event not written.");
+                Trace.WriteLine("Please run CreateEventLog(moveExistingSource: true) first as Administrator.");
                 return;
             }
 
@@ -310,7 +376,16 @@
     }
 
     /// <summary>
-    /// Check if the event log is properly configured
+    /// Compares the way Windows does, without regard to case
+    /// </summary>
+    private static bool IsSharedLog(string logName)
+    {
+        return string.Equals(logName, LogName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Check if the event log is properly configured. A source held by another log can be put
+    /// right with CreateEventLog(moveExistingSource: true).
     /// </summary>
     public bool IsConfigured()
     {
